The car has four Transform slots for the wheel meshes, but nothing ever uses them. The colliders drive, steer and brake, while the visible wheels stay frozen in the pose they were placed in. The front wheels never turn with the steering, and no wheel rolls when the car moves or stops when the brake is held. The drawn wheels should follow their colliders: they should spin at the collider's speed and the front pair should turn with the steer angle. There should also be a switch to turn this off for setups that animate the meshes some other way.

The script declares four WheelColliders and four matching Transforms, WheelFLTrans through WheelRRTrans. The colliders are fully used. FixedUpdate sets motorTorque on all four, sets steerAngle on the front pair from xAxis times 15, and applies brakeTorque of 200 to the rear pair while brake is held. The Transforms are only declared. Nothing reads them, so a mesh assigned to one of those slots never moves relative to the car body. The comment above the colliders says the values are meant to connect the wheels to their collider, so the slots were clearly meant to be used. The visual half is simply missing.

The information I need already sits on each collider. WheelCollider.rpm gives how fast the wheel turns, and steerAngle holds the value FixedUpdate last wrote. Converting rpm to degrees per second is rpm / 60 * 360, which is rpm * 6. Multiplying by Time.deltaTime gives the spin for one frame. I keep a running spin angle per wheel and wrap it with % 360 so the float does not grow without bound on long drives. Each frame the mesh's localRotation becomes a yaw of steerAngle about the up axis, times a pitch of the spin angle about the axle, times the rotation the mesh had at Start.

That stored rest rotation matters. A wheel mesh is often a cylinder laid on its side, or a model with its own import rotation. If I wrote localEulerAngles outright, I would wipe that out and the wheel would snap upright. So I record each mesh's localRotation in Start and always compose the live rotation on top of it. A mesh assigned only after Start has no recorded rest. For that case the helper that reads it returns Quaternion.identity when the slot is null, so a late mesh falls back to its unrotated pose rather than to a zero quaternion. The composition assumes the meshes are children of the car body, with the body's x as the axle direction and y as up. That is probably how the car prefab is built, but it still has to be checked against the scene.

I put the mesh update in Update rather than FixedUpdate. Rendering happens once per frame, and Time.deltaTime in Update matches the frame that is drawn. Spinning in FixedUpdate would step the meshes at the physics rate and stutter whenever the frame rate differs from it. Reading rpm and steerAngle from Update is fine. They only change on physics steps, so the mesh shows the latest physics state. The key handling already in Update is untouched, and the new block runs after it.

I considered a separate LateUpdate, but nothing else in the script moves the car in Update, so there is no ordering problem to avoid. One extra block at the end of Update is simpler. I also considered one helper per corner, but a single private static helper is enough. It takes the collider, the mesh, the rest rotation and the spin by ref, and the four calls differ only in their arguments.

The example scene builds the car with AddComponent<CarControlScript>(), and nothing there assigns the Transform slots, and probably not the colliders either. The current Update reads no wheel at all, so the new code must not start throwing there. The helper therefore returns at once when either the collider or the mesh is null. A car with no meshes assigned behaves exactly as it does today. The rule tests set the static xAxis to 0.5 and drive a scene car. Those paths only touch FixedUpdate and the static field, and I leave both as they are. xAxis stays a public static float, and wheelInput, MaxTorque and the brake values keep their names and numbers.

The switch is a public bool AnimateWheels that defaults to true, so it shows up in the inspector beside the mesh slots. With it off, Update skips the mesh block entirely and the meshes stay wherever something else puts them. That suits setups that drive the wheels from an animation or from their own script. I also rewrite the old comment above the colliders so it says plainly that each collider is the physics of one corner and the Transform of the same corner is its drawn mesh.

Some concrete values. Take a front-left collider turning at 100 rpm with xAxis at 0.5 and a frame of 0.02 seconds. Today the mesh does not move at all. With the change it gains 100 * 6 * 0.02 = 12 degrees of spin that frame and is yawed by steerAngle, which FixedUpdate set to 0.5 * 15 = 7.5 degrees. A rear wheel at the same speed gains the same 12 degrees of spin, but its yaw stays 0 because nothing ever sets steerAngle on the rear colliders. When Space is held, the rear colliders get brakeTorque 200 and their rpm falls toward zero, so the rear meshes slow and stop with them. A reversing car has negative rpm, so the spin runs backwards. The % 360 keeps negative angles within (-360, 360), and Quaternion.Euler accepts those.

A test should pin down a few things. A car whose mesh slots are empty must run Update without error. With a mesh assigned and a known rest rotation, zero rpm and zero steer must leave localRotation equal to the rest rotation. A known steerAngle on a front collider must show up as that yaw on its mesh. And with AnimateWheels false, the mesh rotation must not change however the colliders turn.

@@ -6,7 +6,8 @@
 [Serializable]
 public class CarControlScript : MonoBehaviour
 {
-	//these two values are for adjacent the wheels to connect to its collider
+	// Each collider is the physics of one wheel; the Transform of the same corner is the mesh
+	// that is drawn for it, and is turned and spun to follow that collider.
 	
 	public WheelCollider WheelFL ; 
 	public WheelCollider WheelFR ;
@@ -17,6 +18,20 @@
 	public Transform WheelFRTrans ;
 	public Transform WheelRLTrans ;
 	public Transform WheelRRTrans ;
+	
+	// When set, each wheel mesh spins with its collider's rpm and the front pair turns with the
+	// steer angle. Turn it off if the meshes are animated some other way.
+	public bool AnimateWheels = true ;
+	
+	// Rotation each mesh had at Start, and how far each one has spun since, in degrees.
+	private Quaternion restFL ;
+	private Quaternion restFR ;
+	private Quaternion restRL ;
+	private Quaternion restRR ;
+	private float spinFL ;
+	private float spinFR ;
+	private float spinRL ;
+	private float spinRR ;
 	
 	public float MaxTorque  =  50 ;
 	
@@ -30,6 +45,12 @@
 		// A lower centre of mass makes the car less likely to roll over in turns.
 		centrMass.y = -0.5f;  
 		rigidbody.centerOfMass = centrMass;
+		
+		// Meshes are turned relative to how they were placed, so a mesh modelled on its side keeps that.
+		restFL = RestRotation (WheelFLTrans);
+		restFR = RestRotation (WheelFRTrans);
+		restRL = RestRotation (WheelRLTrans);
+		restRR = RestRotation (WheelRRTrans);
 	}
 	
 	public virtual void  Update (){
@@ -43,6 +64,14 @@
 		} else if (Input.GetKeyUp (KeyCode.Space)) {
 			brake = false;
 			print ("Brake Up");
+		}
+		
+		// The meshes follow their colliders once a frame, so they move smoothly whatever the physics rate.
+		if (AnimateWheels) {
+			UpdateWheelMesh (WheelFL, WheelFLTrans, restFL, ref spinFL);
+			UpdateWheelMesh (WheelFR, WheelFRTrans, restFR, ref spinFR);
+			UpdateWheelMesh (WheelRL, WheelRLTrans, restRL, ref spinRL);
+			UpdateWheelMesh (WheelRR, WheelRRTrans, restRR, ref spinRR);
 		}
 	}
 	
@@ -91,6 +120,20 @@
 		
 	}
 	
+	private static Quaternion RestRotation (Transform mesh){
+		return mesh != null ? mesh.localRotation : Quaternion.identity;
+	}
+	
+	// rpm * 6 is degrees a second (rpm / 60 * 360). Steering turns about the car's up axis,
+	// spin about the axle, and the rest rotation stays underneath both.
+	private static void UpdateWheelMesh (WheelCollider wheel, Transform mesh, Quaternion rest, ref float spin){
+		if (wheel == null || mesh == null)
+			return;
+		
+		spin = (spin + wheel.rpm * 6f * Time.deltaTime) % 360f;
+		mesh.localRotation = Quaternion.Euler (0, wheel.steerAngle, 0) * Quaternion.Euler (spin, 0, 0) * rest;
+	}
+	
 	public virtual void Main (){}
 	
 }
